Dark frames are made by a plain mean of the frames taken at each exposure. A single cosmic-ray hit or other bright transient in one frame then leaks into the saved dark as a raised pixel, about a fifth of its excess at the default five frames per exposure. Every later light frame that the imager corrects with that dark inherits a dark spot there. Users should be able to choose a per-pixel median combine instead of the mean. The mean stays the default, so existing callers and saved settings behave exactly as they do now.

TakeDarks walks from FirstExp to LastExp in 0.5 s steps. At each exposure it keeps a running per-pixel sum of the luminance in `sum`, counts the frames in `count`, and hands the running mean back into the chain as a new single-plane image. Once `count` reaches NumPerExp, that mean is saved as the exposure's dark with SaveToFile in float32. So the only combine method is the arithmetic mean, and the mean has no defence against an outlier.

An example shows the cost. Suppose a pixel reads 100, 102 and 4000 over three frames, the last being a cosmic-ray strike. The mean stored today is (100 + 102 + 4000) / 3, about 1400.7, so the dark is wrong by roughly 1300 counts at that pixel. The median of the same three values is 102. With NumPerExp at its default of 5 and one hit, the mean still carries a fifth of the excess, while the median ignores it completely. For darks, whose whole purpose is to be subtracted from later images, a median combine is the usual remedy. It belongs in this class, because this is the one place that decides how the frames of an exposure become one dark.

I'll add a public boolean option next to DeleteExisting, defaulting to false. The mean path, the file name, the file format, the status texts and the stepping all stay as they are when the option is off. Callers construct TakeDarks and set FirstExp, LastExp, NumPerExp and DeleteExisting, sometimes through an object initializer. None of that changes. The settings control can add a checkbox for the new option later, the same way it drives DeleteExisting.

A median cannot be kept as a running sum, so the frames have to be held. I'll keep a `List<float[]>` of copies of each frame's luminance for the current exposure. I clone the array returned by Luminance() rather than storing it directly. That array is probably freshly allocated, but if it were ever a buffer the image reuses, storing the reference would silently corrupt earlier frames. The clone costs one array per frame and removes that doubt. The list needs System.Collections.Generic, so that import comes with the change.

The list lives exactly as long as `sum` does. Where ProcessImage finds `sum` null or of a different length and starts afresh, it also starts a new list, but only in median mode, and leaves it null otherwise. SetExposure already sets `sum = null` when it moves to the next exposure, and it will also drop the list. That releases the previous exposure's frames instead of holding them until the next frame arrives. Memory is the real cost of this option: NumPerExp full-size float arrays per exposure, on top of the double sum. For the usual handful of frames per exposure that is acceptable. It is also the reason the mean stays the default.

There is the question of what to show while frames are still coming in. The class comment says each frame is replaced in the chain by the average so far. Recomputing a full per-pixel median after every frame means a sort over `count` values for every pixel on every frame. That is wasted work, because only the last result is saved. So I'll keep the running mean for the intermediate images, which `sum` still provides for free, and compute the median once, on the frame where `count` reaches NumPerExp. That final image is both the one saved and the one handed to the chain and to OnProcessComplete. The class comment has to say this, since its present wording would otherwise be false in median mode.

The median itself is a small static helper. It fills a scratch array of length n with pixel i from each stored frame, sorts it with Array.Sort, and writes the middle element, or the mean of the two middle elements when n is even. One scratch array is reused for every pixel, so no allocation happens per pixel.

The small counts are the edge cases. With one frame the median is that frame, which is what the mean gives. With two frames the median is the mean of the two values, identical to the present result. Taking 100 and 4000, both give 2050. So the option only helps from three frames on, which is worth stating in the property's comment so nobody expects it to clean up a two-frame dark.

Another edge is the option being flipped while a run is in progress, which the settings control could allow. If ProcessImage read the public property directly, a change in the middle of an exposure would find `sum` filled but no list, or a list missing early frames. I'll therefore latch the property into a private field in InitProcess, next to the existing reset of `done`. The list is created from that latched value, and a run keeps one combine method from start to finish.

I also considered a sigma-clipped mean. It keeps more of the signal than a median and also rejects hits. But it needs a threshold setting and two passes, and the median already solves the outlier problem with no tuning. I also considered applying the median only to the pixels that look hot. That needs a hot-pixel criterion this class has no basis for. A plain median is the smallest change that fixes the problem.

Nothing else has to move. The time estimate in the settings control depends only on FirstExp, LastExp and NumPerExp, and those are unchanged. The saved file is still a single-plane float32 image at the same path, so the imager's later use of darks is unaffected. The status line still counts frames in the same format. The size of the image from Luminance() keeps resetting both `sum` and the list together, so a resolution change in the middle of an exposure restarts the median's collection too.

A test should check both modes against values worked out by hand. The test camera already used with TakeDarks, taking three frames at one exposure with one frame carrying a spike, gives the example above. The saved dark should hold 102 at that pixel in median mode and about 1400.7 in the default mode. A two-frame run should give the same file in both modes. A test that turns the option on after InitProcess should show that the run still combines by mean, which pins the latching down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Valvinex.Imager;
 
@@ -6,9 +7,11 @@
 {
 	/// <summary>
 	/// Takes a camera's dark frames: from FirstExp up to LastExp, in the 0.5 s steps of
-	/// TakeDarksControl's time estimate, it averages NumPerExp frames at each exposure and saves the
-	/// average as that exposure's dark frame (AImager.DarkFrameFile, FITS float32), then raises
-	/// OnProcessComplete. Each frame is replaced in the chain by the average so far.
+	/// TakeDarksControl's time estimate, it combines NumPerExp frames at each exposure and saves the
+	/// result as that exposure's dark frame (AImager.DarkFrameFile, FITS float32), then raises
+	/// OnProcessComplete. The frames are combined by their mean, or by their per-pixel median when
+	/// UseMedian is set. Each frame is replaced in the chain by the average so far; in median mode
+	/// the last frame of an exposure is replaced by the median that is saved.
 	/// </summary>
 	public class TakeDarks : IImageProcessable
 	{
@@ -17,6 +20,14 @@
 		public int NumPerExp { get; set; } = 5;
 		public bool DeleteExisting { get; set; }
 
+		/// <summary>
+		/// Combines each exposure's frames by their per-pixel median instead of their mean, so that
+		/// a cosmic-ray hit or other transient in one frame does not reach the dark. It helps from
+		/// three frames per exposure on, and keeps all of an exposure's frames in memory. It is read
+		/// when the process starts.
+		/// </summary>
+		public bool UseMedian { get; set; }
+
 		private readonly AImager imager;
 		private readonly ExposureInc expInc = new ExposureInc();
 		private double exposure;
@@ -24,6 +35,8 @@
 		private double[] sum;
 		private int count;
 		private bool done;
+		private bool median;
+		private List<float[]> frames;
 
 		/// <param name="imager">The camera whose exposure this sets.</param>
 		public TakeDarks(AImager imager)
@@ -41,6 +54,7 @@
 		public int InitProcess()
 		{
 			done = false;
+			median = UseMedian;
 			LastImage = null;
 			try
 			{
@@ -68,6 +82,7 @@
 			File.Delete(imager.DarkFrameFile(exp));
 			exposure = exp;
 			sum = null;
+			frames = null;
 			count = 0;
 			imager.Exposure = exp;
 			expChanged = DateTime.Now;
@@ -88,15 +103,23 @@
 			if (sum == null || sum.Length != lum.Length)
 			{
 				sum = new double[lum.Length];
+				frames = median ? new List<float[]>() : null;
 				count = 0;
 			}
 			for (int i = 0; i < lum.Length; i++)
 				sum[i] += lum[i];
+			if (frames != null)
+				frames.Add((float[])lum.Clone());
 			count++;
 			ValvinexImage avg = new ValvinexImage(image.Width, image.Height, 1, image.MaxIntensity);
 			float[] a = avg.Planes[0];
-			for (int i = 0; i < a.Length; i++)
-				a[i] = (float)(sum[i] / count);
+			// The median is only worked out for the frame that is saved; the frames before it
+			// show the running mean.
+			if (frames != null && count >= NumPerExp)
+				MedianOf(frames, a);
+			else
+				for (int i = 0; i < a.Length; i++)
+					a[i] = (float)(sum[i] / count);
 			image = LastImage = avg;
 			Status(String.Format("Darks {0:0.0###} s: {1}/{2}", exposure, count, NumPerExp));
 			if (count < NumPerExp)
@@ -123,6 +146,23 @@
 				OnProcessComplete(this, new ImageEventArgs(avg));
 		}
 
+		/// <summary>
+		/// Sets each pixel of dest to the median of that pixel over the frames; with an even number
+		/// of frames it is the mean of the two middle values.
+		/// </summary>
+		private static void MedianOf(List<float[]> frames, float[] dest)
+		{
+			int n = frames.Count;
+			float[] vals = new float[n];
+			for (int i = 0; i < dest.Length; i++)
+			{
+				for (int j = 0; j < n; j++)
+					vals[j] = frames[j][i];
+				Array.Sort(vals);
+				dest[i] = (n % 2 == 1) ? vals[n / 2] : (vals[n / 2 - 1] + vals[n / 2]) / 2;
+			}
+		}
+
 		private void Status(string status)
 		{
 			if (OnStatus != null)
